Several model and progress tests only check state right after a single change, so they pass for code that leaves stale state behind. Nothing checks that emptying a cell frees its number or cancels a completed board. Nothing checks that a refused write on a clue leaves the offered number free. The stored current problem is set but never read back, and the completion count is only seen at one. A counter stuck at one, or neighbours stuck at the top end of the list, would go unnoticed. The tests should follow each of these through a later change.

The tests in this group each stop right after the first change. The completion test builds problem 1 into 2, 4, 3, 1, asserts `IsCompleted()` is true and ends there. The placement test places 4 on (0,2), places it again and checks that `GetNumber(0, 2)` is 0. It then tries 3 on the clue at (0,0) and checks that the clue still reads 2. The preferences tests set `CurrentProblemId` to 8 and then 16 and check only the neighbours. The completion-count test completes problem 3 twice and checks that `NumCompleted` is 1.

Each of these leaves a kind of fault unguarded. If `IsCompleted` were latched or cached once true, emptying a cell afterwards would not matter, and the test would still pass. If clearing a cell reset the board value but not the record behind `IsUsed`, the number would stay marked used and the palette would stay greyed. The test checks `IsUsed(4)` only while 4 is placed, never after the second placement empties the cell. The same goes for the refused write on the clue. The test proves the clue survives but not that 3 stays free.

In `Preferences`, the test never reads `CurrentProblemId` back after assigning it. A setter that only moved the neighbour values, or one that clamped wrongly, could still give 7 and 9 for the first assignment. Moving only upwards also leaves a gap. A `NextProblemId` that was pinned after reaching 16, or a stored value that never went back down, would not show. For the completion count, the only number ever asserted is 1. A count that was really "any problem completed" rather than a count of distinct ones passes that test unchanged.

I prefer to extend the existing tests over writing new ones. Each gap is a continuation of the sequence a test already sets up. For example, the completed board from problem 1 is exactly the state needed to check that clearing a cell revokes completion. Separate tests would have to rebuild that board or the stored progress and repeat the setup. The file's style is one scenario per fact with short comments explaining the numbers, and I keep to that.

For the completion test, placing 1 on (2,2) again empties that cell. That follows from the toggle the placement test already relies on. After that, `GetNumber(2, 2)` should be 0 and `IsUsed(1)` false. Nothing else on the 2, 4, 3 board holds a 1, so `IsCompleted()` should be false. Placing 1 once more should bring completion back. With a latched flag, the present assertions give true and the new ones fail on the false check. With a correct model, the new sequence reads 0, false, false, true.

In the placement test, after the second `SetNumber(0, 2, 4)` I assert `IsUsed(4)` is false. After the refused `SetNumber(0, 0, 3)` I assert `IsUsed(3)` is false. I also update the comment above that call so it says 3 stays free. I deliberately do not assert that the clue 2 counts as used. Whether `IsUsed` counts clues is a design choice these tests do not settle, and I do not want the suite to depend on it.

For preferences, I read `CurrentProblemId` back after each assignment, expecting 8 and then 16. I then set it to 1 and expect 1, with `PrevProblemId` 1 and `NextProblemId` 2. Those are the same values the test already expects on a fresh store, so the expectation is grounded. The constructor's `PlayerPrefs.DeleteAll()` still gives every test a clean start, so the values cannot leak between tests.

For the count, I add that problem 4 is not completed after completing 3. Then I complete problem 5 and expect both 3 and 5 to read completed, with `NumCompleted` at 2. A counter stuck at one fails there, and so does a store that replaces the previous completion rather than adding to it. No assertion is dropped or loosened. Every new check follows from behaviour the tests already depend on, namely toggling, clue protection, the range 1 to 16 and counting each problem once.

@@ -61,6 +61,14 @@
         game.SetNumber(2, 0, 3);
         game.SetNumber(2, 2, 1);
         Assert.True(game.IsCompleted());
+        // Placing 1 on (2,2) a second time empties it again, so 1 is free and the board must
+        // stop counting as complete until the number goes back.
+        game.SetNumber(2, 2, 1);
+        Assert.Equal(0, game.GetNumber(2, 2));
+        Assert.False(game.IsUsed(1));
+        Assert.False(game.IsCompleted());
+        game.SetNumber(2, 2, 1);
+        Assert.True(game.IsCompleted());
     }
 
     [Fact]
@@ -72,9 +80,11 @@
         Assert.True(game.IsUsed(4));
         game.SetNumber(0, 2, 4);
         Assert.Equal(0, game.GetNumber(0, 2));
-        // (0,0) holds the clue 2, so this call leaves it unchanged.
+        Assert.False(game.IsUsed(4));
+        // (0,0) holds the clue 2, so this call leaves it unchanged and 3 stays free.
         game.SetNumber(0, 0, 3);
         Assert.Equal(2, game.GetNumber(0, 0));
+        Assert.False(game.IsUsed(3));
     }
 }
 
@@ -109,12 +119,19 @@
         Assert.Equal(1, Preferences.PrevProblemId);
         Assert.Equal(2, Preferences.NextProblemId);
         Preferences.CurrentProblemId = 8;
+        Assert.Equal(8, Preferences.CurrentProblemId);
         Assert.Equal(7, Preferences.PrevProblemId);
         Assert.Equal(9, Preferences.NextProblemId);
         // At 16, NextProblemId stays 16, just as PrevProblemId stays 1 on the first problem.
         Preferences.CurrentProblemId = 16;
+        Assert.Equal(16, Preferences.CurrentProblemId);
         Assert.Equal(15, Preferences.PrevProblemId);
         Assert.Equal(16, Preferences.NextProblemId);
+        // Moving back to the first problem brings both neighbours back with it.
+        Preferences.CurrentProblemId = 1;
+        Assert.Equal(1, Preferences.CurrentProblemId);
+        Assert.Equal(1, Preferences.PrevProblemId);
+        Assert.Equal(2, Preferences.NextProblemId);
     }
 
     [Fact]
@@ -124,6 +141,12 @@
         Preferences.Complete(3);
         Preferences.Complete(3);
         Assert.True(Preferences.IsCompleted(3));
+        Assert.False(Preferences.IsCompleted(4));
         Assert.Equal(1, Preferences.NumCompleted);
+        // A second problem adds to the count rather than replacing the first.
+        Preferences.Complete(5);
+        Assert.True(Preferences.IsCompleted(5));
+        Assert.True(Preferences.IsCompleted(3));
+        Assert.Equal(2, Preferences.NumCompleted);
     }
 }
